A ChoiceValue read from a ValueSource2 always gets version 0, so it is always written back as a single explicit tag. A caller who needs the three-slot list has to take the value apart and build a new one by hand. Let callers name the version when they read or convert a value, for both the explicit-flag and the set variants, and let them obtain an existing value under another version. A composite has no tagged form, so asking for one in any version but 1 must fail with an ArgumentException. Existing calls must behave as they do today.

The version in ChoiceValue decides the encoding: version 1 is written as a three-slot item list, and any other version as a single explicit tag. The constructor that takes a ValueSource2 ends with a fixed assignment of 0 to version. Whoever reads a value therefore also accepts the tagged form for writing it back, whether or not that form is wanted.

The pair constructors show that this is a gap and not a rule. The constructor that takes only a WrappedPair passes 1 on to a second constructor, which accepts any version. Apart from the composite constructor, only the reading side has no such choice. The fixed 0 is a sensible default, because the source is itself read by tag, but nothing about the decoded alternative ties it to that version.

The first step is to give the reading constructor the same shape. The constructor with only a source delegates with version 0, and a new one takes the source and a version and assigns that version after the switch. The tag handling is not touched: tag 0 still selects the pair, tag 1 the beta value, and any other tag still throws. The version only says how the value is written later, so it must not influence how the source is read.

The static methods that take a source and isExplicit need the same option, since they call the constructor themselves. GetInstance goes through ValueList2.brye and GetSetInstance through ValueList2.bryf, and each gets an overload with a trailing version that passes it to the new constructor. I keep the two conversions separate, because swapping brye and bryf would change which kind of input is accepted.

Converting an arbitrary object is less direct. The object may already be a ChoiceValue with its own version, and in that case there is no source to read. For this I want an instance method, WithVersion, which returns the same alternative under the requested version. The object overload of GetInstance can then call the existing conversion first and apply the version to whatever comes back. A null object still gives null, so that overload checks for null before it calls WithVersion.

One alternative is a setter for the version. I reject it because the fields are readonly, and a value that is already part of a larger structure could then change its encoding behind the owner's back. Another alternative is a version argument on GetDataHandle, but that method is an override with a fixed signature, and code that encodes a nested value probably calls it without knowing the concrete type. Keeping the version in the instance fits both constraints.

WithVersion returns the instance itself when the requested version equals its own. That is safe because the fields cannot be reassigned after construction, and it avoids a pointless allocation when a caller normalises values that are mostly correct already. Otherwise it builds a new instance through the constructors that take a beta value or a pair together with a version. It tests beta first, which is the same precedence that the tagged branch of GetDataHandle uses.

The composite needs care. The list form puts it under index 2, but the tagged branch writes either the beta value or the pair, and its comment says outright that the composite is not written. If WithVersion quietly gave a composite version 0, the encoder would fall through to the pair, which is null in such an instance, and the content would be lost. A composite is always constructed with version 1, so any request that differs from its own version is a request for the tagged form. WithVersion throws an ArgumentException there, the same exception type that the reading constructor uses for an unknown tag.

I could instead invent a tag 2 for the composite. That would be a new wire format which the reading constructor itself rejects, because it only knows tags 0 and 1, and other readers would probably reject it as well. Refusing the conversion is the honest answer, and it leaves every existing encoding alone.

Take a source whose tag is 1. Today the constructor sets beta and version 0, so the value is written as an explicit tag 1 around the beta value. With the new constructor and version 1, the same source sets the same beta, GetVersion returns 1, and GetDataHandle takes the list branch with the beta value under index 1. Passing the source alone still gives version 0 and the explicit tag 1.

Take next a ChoiceValue built from a composite, which has version 1. Calling WithVersion with 1 returns the same instance, while calling it with 0 or 2 throws. For a pair with version 0, WithVersion(2) gives a new instance whose GetVersion is 2. Its encoding is still the tagged one, because every version other than 1 takes that branch. I do not restrict the accepted numbers, since the pair constructor with a version takes any integer today and a stricter rule here would be inconsistent.

Compatibility looks unproblematic. The existing signatures stay, and the new overloads differ from them in the number or the type of parameters. GetInstance with an object and an int cannot be confused with GetInstance with a source and a bool, because C# has no implicit conversion between bool and int. Two comments have to follow the behaviour: the header, which says that decoded values get version 0 without exception, and the remark in the tagged branch, which should now say why a composite cannot arrive there.

Tests should pin down both defaults and choices. A source read without a version must report 0, and the same source read with version 1 must report 1 and encode as a list, for tag 0 as well as for tag 1. WithVersion should be checked for returning the same instance on an equal version, for keeping the pair or the beta value on a different one, and for leaving the starting instance at its own version. The composite needs one case that throws and one that succeeds with version 1, and the object overload needs a null case and a case with an existing ChoiceValue of the other version.

@@ -1,8 +1,10 @@
 /*
  * Holds one alternative out of a pair, a beta value or a composite, together with a version that
  * selects how it is encoded. Values decoded from a ValueSource2 pick the alternative by tag and
- * get version 0. The other constructors default to version 1. GetDataHandle writes version 1 as a
- * three-slot item list and any other version as a single explicit tag.
+ * get version 0 unless the caller names another one. The other constructors default to version 1.
+ * WithVersion gives the same alternative under another version, except for a composite, which
+ * exists in version 1 only. GetDataHandle writes version 1 as a three-slot item list and any other
+ * version as a single explicit tag.
  */
 using System;
 
@@ -17,6 +19,13 @@
 	private readonly int version;
 
 	public ChoiceValue(ValueSource2 source)
+		: this(source, 0)
+	{
+	}
+
+	// The version only selects how the value is written later. It has no influence on how the
+	// source is read.
+	public ChoiceValue(ValueSource2 source, int version)
 	{
 		// Tag 0 selects the pair and tag 1 the beta value; any other tag throws.
 		switch (source.bqrp())
@@ -30,7 +39,7 @@
 		default:
 			throw new ArgumentException("unknown tag: ");
 		}
-		version = 0;
+		this.version = version;
 	}
 
 	public ChoiceValue(WrappedPair pair)
@@ -80,14 +89,57 @@
 		return new ChoiceValue(ValueList2.brye(obj));
 	}
 
+	public static ChoiceValue GetInstance(object obj, int version)
+	{
+		// The conversion without a version returns an existing ChoiceValue as it is, so the
+		// requested version is applied to the result.
+		ChoiceValue choice = GetInstance(obj);
+		if (choice == null)
+		{
+			return null;
+		}
+		return choice.WithVersion(version);
+	}
+
 	public static ChoiceValue GetInstance(ValueSource2 source, bool isExplicit)
 	{
 		return new ChoiceValue(ValueList2.brye(source, isExplicit));
 	}
 
+	public static ChoiceValue GetInstance(ValueSource2 source, bool isExplicit, int version)
+	{
+		return new ChoiceValue(ValueList2.brye(source, isExplicit), version);
+	}
+
 	public static ChoiceValue GetSetInstance(ValueSource2 source, bool isExplicit)
 	{
 		return new ChoiceValue(ValueList2.bryf(source, isExplicit));
+	}
+
+	public static ChoiceValue GetSetInstance(ValueSource2 source, bool isExplicit, int version)
+	{
+		return new ChoiceValue(ValueList2.bryf(source, isExplicit), version);
+	}
+
+	// Returns the same alternative under the given version. This instance keeps its own version.
+	public ChoiceValue WithVersion(int version)
+	{
+		// The fields are readonly, so an instance that already has the version can be shared.
+		if (version == this.version)
+		{
+			return this;
+		}
+		// A composite is always created with version 1, so any other version asks for the explicit
+		// tag form, which has no tag for it.
+		if (composite != null)
+		{
+			throw new ArgumentException("a composite can only be encoded as version 1");
+		}
+		if (beta != null)
+		{
+			return new ChoiceValue(beta, version);
+		}
+		return new ChoiceValue(pair, version);
 	}
 
 	public int GetVersion()
@@ -121,8 +173,8 @@
 			items.acer(false, 2, composite);
 			return new ItemList2(items);
 		}
-		// Beta takes precedence when it is set. Otherwise the pair is wrapped under tag 0, and the
-		// composite is not written.
+		// Beta takes precedence when it is set. Otherwise the pair is wrapped under tag 0. A
+		// composite never gets here, because WithVersion refuses it every version but 1.
 		if (beta != null)
 		{
 			return new ExplicitTag(true, 1, beta);
